Only the loop block gets a coin, a diamond, a field-of-view trigger, a checkpoint and the level pieces: obstacles, easy and normal pieces, tree, rock, bush placeholder, sign and sparkles. The grid block stops after its ground and waypoint placeholders. Any maze built from grid blocks therefore has nothing to collect, no checkpoint and no obstacles, and that includes the bonus stage.

Every block should carry the same set of pickups, triggers and level pieces, each placed on or beside that block's own paths. The loop must keep exactly the positions it has now. Adding another block shape later should not mean another branch through the builder.

Today Block builds both maze blocks from one boolean, loop. That flag chooses between two inline strip tables and two inline pairs of placeholder coordinate arrays. After the placeholders comes a guard, `if (!loop) return block;`. Everything below it (the Coin, the Diamond with its dummy, the FovValueSetter, the Checkpoint, the LevelBlock with its obstacle sets and easy/normal pieces, and the decorations) is therefore built for the loop only. The grid template ends with Combine, Waypoints, SpawnPosition, BgSpawner and Bridge, and nothing else.

This matters beyond the grid layout itself. The comment beside the Block calls says the blockType values given to MazeOf follow the container order: 0 for the loop, and 1 for both Maze_Grid and Maze_Bonus. So the bonus stage, the one maze flagged bonusStage, is built from the block with no coin and no diamond. The early lists also lead with the grid. A game that starts in mazesEarly probably meets a block with no checkpoint to return to and no level block to switch between easy and normal.

The cause is structural, not a missing line. Every piece below the guard is positioned with literal coordinates that only make sense on the loop. The coin and diamond sit at z 12, the loop's far strip. The triggers sit at x ±14, its side strips. The tree and rock sit at x ±20, just outside its 30-wide ring. Removing the guard alone would drop those objects into empty space beside a grid that spans only x and z from −7 to 7.

I considered adding a second guarded branch for the grid with its own coordinates. That would copy every AddComponent and field assignment, about thirty lines. Any later change to how a coin or a diamond is wired would then have to be made twice. I also considered passing each position as a parameter to Block, but there are about a dozen of them, and the two strip tables and placeholder arrays already behave like per-block data. So I will describe each block as one layout value: its strips, its placeholder xs and zs, and the local positions of the coin, diamond, FOV trigger, checkpoint, obstacle sets, tree, rock, rock positions, bush placeholder, sign and sparkles. Block takes that layout instead of the flag and runs the same code for every block.

The layout is a small private nested class with public fields, filled by object initialisers in two static readonly fields, one for the loop and one for the grid. Block is private and its only callers are the two lines in BuildGame, so swapping the bool for the layout breaks nothing elsewhere. Program and the tests only reach Scene.Start and Scene.buttons, and neither changes. The strip and placeholder tables move into the layouts as they are, so the ground and the waypoint placeholders come out identical.

The loop layout copies today's literals exactly. Coin at (−8, 0.5, 12) and diamond at (8, 0.5, 12), with the diamond dummy at the diamond's position. FOV trigger at (14, 0.5, 5) and checkpoint at (−14, 0.5, 5). Obstacles at (0, 0, 6). Tree at (−20, 0, 6) and rock at (20, 0, 6), with fixed positions (20, 0) and (22, 2). Bush placeholder at (−20, 0, −4), sign at (0, 2, 14), sparkles at (0, 3, −4). Under the present lines and under the new ones, LoopBlock's Coin ends up at local (−8, 0.5, 12). Nothing about the loop changes.

For the grid I apply the same relations to its own geometry. Its x strips are 14 wide, centred at z −6, 0 and 6, so they cover x −7 to 7. Its z strips are 14 deep at x −6, 0 and 6. The loop puts its pickups on its far strip between the crossings, so the grid's coin and diamond go on the z 6 strip at x −3 and 3, halfway between the crossings at −6, 0 and 6, at the head's height of 0.5. The loop's triggers sit on strips travelled along z, because each box is only 0.5 deep in z. On the grid the FOV trigger goes on the x 6 strip at z 3, and the checkpoint on the x −6 strip at z −3. Each lies between two placeholders, so it is crossed, not landed on.

On the loop the obstacle sets sit at the middle of the block's ground. The loop covers x −15 to 15 and z −1 to 13, and its middle is (0, 6). The grid's middle is (0, 0), so its obstacles go at the origin. The loop's tree and rock stand 5 beyond its side edges at the middle z. For the grid that gives (−12, 0, 0) and (12, 0, 0), with rock positions (12, 0) and (14, 2), the same offsets as the loop's pair. The loop's bush placeholder is 3 below the near edge at the tree's x, which gives (−12, 0, −10) on the grid. The loop's sign is 1 beyond the far edge, which gives (0, 2, 8). Its sparkles are 3 below the near edge, which gives (0, 3, −10). The bridge stays at (0, 0, −20) for both, as it is today. The bush itself stays parked 50 below the ground.

For the positions I add a second At overload that takes a Vector3. It assigns it to localPosition, exactly as the three-float version does, and returns the object so the existing chaining keeps working. It has two parameters, so it cannot be confused with the existing one at calls like At(..., 0, 25, −12).

One edge case concerns the shared data. BuildGame runs on every load of scene 1, and the layouts are static, so the same layout objects are read on each build. The strips, xs and zs arrays are only read. Vector3 positions are structs and are copied on assignment. The rock's fixedPositionsList, however, would be handed the same array object on every build. RandomizePos may well shuffle or rewrite that list, so I hand it a Clone of the layout's array. That keeps one build from altering the next, as today, where each build allocated a fresh array.

Several comments become false or loop-only, and I rewrite them. The strip comment now speaks of the layout's strips. The placeholder comment speaks of the layout's xs and zs, and the 2 × 2 and 3 × 3 counts still hold. The "Grid blocks end here" comment disappears with the guard. The coin and diamond comment, the FOV and checkpoint comment, and the bush comment each gain the grid's positions next to the loop's. The comment in BuildGame gains a sentence saying that both blocks come from the same code and their own layout.

What callers notice: GridBlock, and every Maze_Grid and Maze_Bonus built from it, now carries a Coin, a Diamond, a FovTrigger, a Checkpoint tagged Checkpoint, a LevelBlock with ObstaclesA/B and EasyPiece/NormalPiece, and the same decorations as the loop. The grid's FOV trigger has extraFov 70 and its LevelBlock has useEasyVersionUntilLv 3, the same values the loop uses. The templates still sit under the inactive prefabs root, with MazeBlock and BgSpawner disabled, so none of these components run until a block is instantiated.

A test should check that the loop's pieces keep their exact local positions, taking the coin at (−8, 0.5, 12) and the checkpoint at (−14, 0.5, 5) as anchors. It should check that the grid block now has a Coin child at (−3, 0.5, 6) and a Checkpoint at (−6, 0.5, −3), each inside one of the grid's ground boxes. It should check that the grid still has exactly nine placeholders and six ground strips. A second build after reloading scene 1 should give the rock a list with the same two entries as the first build, and the two lists should be distinct array objects.

@@ -44,6 +44,12 @@
     /// -12).AddComponent&lt;Camera&gt;(). The coordinates are local to the parent that Obj gave.
     /// </summary>
     static GameObject At(GameObject go, float x, float y, float z) { go.transform.localPosition = new Vector3(x, y, z); return go; }
+
+    /// <summary>
+    /// The same as At with three coordinates, for a position that a block layout already holds.
+    /// It also returns the same object, so calls can chain.
+    /// </summary>
+    static GameObject At(GameObject go, Vector3 local) { go.transform.localPosition = local; return go; }
 
     /// <summary>
     /// The size argument only reaches a BoxCollider. For a SphereCollider it is ignored, which is
@@ -203,8 +209,10 @@
         // given to MazeOf match these positions: 0 for Maze_Loop, and 1 for Maze_Grid and
         // Maze_Bonus.
         Maze_BlocksMapping mapping = mazeBuilder.gameObject.AddComponent<Maze_BlocksMapping>();
-        GameObject loopBlock = Block("LoopBlock", pathMat, waypointMat, camMover, true);
-        GameObject gridBlock = Block("GridBlock", pathMat, waypointMat, camMover, false);
+        // Both blocks are built by the same code from their own layout, so each carries the
+        // pickups, triggers and level pieces, placed on or beside its own paths.
+        GameObject loopBlock = Block("LoopBlock", pathMat, waypointMat, camMover, LoopLayout);
+        GameObject gridBlock = Block("GridBlock", pathMat, waypointMat, camMover, GridLayout);
         mapping.blockIds = new GameObject[] { Container("Blocks_Loop", loopBlock), Container("Blocks_Grid", gridBlock) };
         // The same three Maze objects are reused across all five lists below. Only the bonus maze
         // has bonusStage set, and it appears only in the two lists that include special levels.
@@ -501,8 +509,47 @@
         return maze;
     }
 
-    // a maze block: paths of ground 2 wide, a waypoint placeholder where paths meet or turn
-    static GameObject Block(string name, Material pathMat, Material waypointMat, CamMover camMover, bool loop) {
+    // Where a block's pieces go, all local to the block. Block places every block's pieces with
+    // the same code, so a new block shape only needs a new layout.
+    class Layout {
+        public float[][] strips;                // x, z, width along x, depth along z
+        public float[] xs, zs;                  // a waypoint placeholder at every pairing
+        public Vector3 coin, diamond;           // on a strip, at the head's height of 0.5
+        public Vector3 fovTrigger, checkpoint;  // on strips travelled along z, between placeholders
+        public Vector3 obstacles;               // the middle of the block's ground
+        public Vector3 tree, rock, bushPlaceHolder, sign, sparkles; // beside the ground
+        public Vector2[] rockPositions;
+    }
+
+    // The loop: a ring 30 wide, its near strip at z 0, its far strip at z 12 and its sides at x ±14.
+    static readonly Layout LoopLayout = new Layout {
+        strips = new[] { new[] { 0f, 0, 30, 2 }, new[] { 0f, 12, 30, 2 }, new[] { -14f, 6, 2, 14 }, new[] { 14f, 6, 2, 14 } },
+        xs = new[] { -14f, 14 }, zs = new[] { 0f, 12 },
+        coin = new Vector3(-8, 0.5f, 12), diamond = new Vector3(8, 0.5f, 12),
+        fovTrigger = new Vector3(14, 0.5f, 5), checkpoint = new Vector3(-14, 0.5f, 5),
+        obstacles = new Vector3(0, 0, 6),
+        tree = new Vector3(-20, 0, 6), rock = new Vector3(20, 0, 6),
+        rockPositions = new Vector2[] { new Vector2(20, 0), new Vector2(22, 2) },
+        bushPlaceHolder = new Vector3(-20, 0, -4), sign = new Vector3(0, 2, 14), sparkles = new Vector3(0, 3, -4)
+    };
+
+    // The grid: three strips along x crossing three along z, 14 long and 6 apart, centred on the
+    // block. Its pieces keep the loop's relations: pickups on the far strip between crossings,
+    // triggers on the side strips, decorations 5 beside and 3 below its edges at x and z ±7.
+    static readonly Layout GridLayout = new Layout {
+        strips = new[] { new[] { 0f, -6, 14, 2 }, new[] { 0f, 0, 14, 2 }, new[] { 0f, 6, 14, 2 }, new[] { -6f, 0, 2, 14 }, new[] { 0f, 0, 2, 14 }, new[] { 6f, 0, 2, 14 } },
+        xs = new[] { -6f, 0, 6 }, zs = new[] { -6f, 0, 6 },
+        coin = new Vector3(-3, 0.5f, 6), diamond = new Vector3(3, 0.5f, 6),
+        fovTrigger = new Vector3(6, 0.5f, 3), checkpoint = new Vector3(-6, 0.5f, -3),
+        obstacles = new Vector3(0, 0, 0),
+        tree = new Vector3(-12, 0, 0), rock = new Vector3(12, 0, 0),
+        rockPositions = new Vector2[] { new Vector2(12, 0), new Vector2(14, 2) },
+        bushPlaceHolder = new Vector3(-12, 0, -10), sign = new Vector3(0, 2, 8), sparkles = new Vector3(0, 3, -10)
+    };
+
+    // a maze block: paths of ground 2 wide, a waypoint placeholder where paths meet or turn, then
+    // the pickups, triggers and level pieces, all where the layout puts them
+    static GameObject Block(string name, Material pathMat, Material waypointMat, CamMover camMover, Layout layout) {
         // The block is a tagged template under prefabs, with its MazeBlock and BgSpawner
         // components disabled. The spawn position's height of 0.5 matches the head's.
         GameObject block = Obj(name, prefabs, "MapBlock");
@@ -515,79 +562,76 @@
         mb.bgSpawners[0].enabled = false;
         mb.bridges = new GameObject[] { At(Obj("Bridge", block), 0, 0, -20) };
         int ground = LayerMask.NameToLayer("Ground");
-        // strips: x, z, width along x, depth along z
-        float[][] strips = loop
-            ? new[] { new[] { 0f, 0, 30, 2 }, new[] { 0f, 12, 30, 2 }, new[] { -14f, 6, 2, 14 }, new[] { 14f, 6, 2, 14 } }
-            : new[] { new[] { 0f, -6, 14, 2 }, new[] { 0f, 0, 14, 2 }, new[] { 0f, 6, 14, 2 }, new[] { -6f, 0, 2, 14 }, new[] { 0f, 0, 2, 14 }, new[] { 6f, 0, 2, 14 } };
-        // Each strip is a box of height 1 centred at y −0.5, so its top is at y 0, the
-        // groundHeight given to the pellet placer. For example, the loop's first strip is centred
-        // at (0, 0), 30 wide and 2 deep, so it covers x −15 to 15 and z −1 to 1.
-        foreach (float[] s in strips) {
+        // Each strip of the layout is a box of height 1 centred at y −0.5, so its top is at y 0,
+        // the groundHeight given to the pellet placer. For example, the loop's first strip is
+        // centred at (0, 0), 30 wide and 2 deep, so it covers x −15 to 15 and z −1 to 1.
+        foreach (float[] s in layout.strips) {
             GameObject tileObj = At(Obj("Ground", mb.combineParent, "Ground"), s[0], -0.5f, s[1]);
             tileObj.layer = ground;
             Box<BoxCollider>(tileObj, new Vector3(s[2], 1, s[3]), false);
             Mesh(tileObj, pathMat);
         }
-        // A placeholder goes at every pairing of xs and zs. The loop gets 2 × 2 = 4, at (±14, 0)
-        // and (±14, 12), where the side strips meet the long ones. The grid gets 3 × 3 = 9, where
-        // its three x strips cross its three z strips.
-        float[] xs = loop ? new[] { -14f, 14 } : new[] { -6f, 0, 6 }, zs = loop ? new[] { 0f, 12 } : new[] { -6f, 0, 6 };
-        foreach (float x in xs)
-            foreach (float z in zs) {
+        // A placeholder goes at every pairing of the layout's xs and zs. The loop gets 2 × 2 = 4,
+        // at (±14, 0) and (±14, 12), where the side strips meet the long ones. The grid gets
+        // 3 × 3 = 9, where its three x strips cross its three z strips.
+        foreach (float x in layout.xs)
+            foreach (float z in layout.zs) {
                 GameObject ph = At(Obj("Waypoint_Placeholder", mb.waypointsParent, "Waypoint_Placeholder"), x, 0.5f, z);
                 Box<BoxCollider>(ph, Vector3.one, false);
                 Mesh(ph, waypointMat);
                 ph.AddComponent<HideAtStart>();
             }
-        // Grid blocks end here. Only the loop carries the pickups, triggers and level pieces
-        // below.
-        if (!loop) return block;
-
-        // what lies on the loop: a coin, a diamond, a FOV trigger and a checkpoint, then the level's pieces
-        GameObject coin = At(Obj("Coin", block), -8, 0.5f, 12);
+        // what lies on every block: a coin, a diamond, a FOV trigger and a checkpoint, then the
+        // level's pieces, each where the layout puts it
+        GameObject coin = At(Obj("Coin", block), layout.coin);
         Coin c = coin.AddComponent<Coin>();
-        // The coin uses a 2D trigger circle while the diamond uses a 3D trigger box. Both sit on
-        // the loop's far strip at z 12, at x −8 and 8.
+        // The coin uses a 2D trigger circle while the diamond uses a 3D trigger box. On the loop
+        // both sit on its far strip at z 12, at x −8 and 8; on the grid on its strip at z 6, at
+        // x −3 and 3, between the crossings.
         coin.AddComponent<CircleCollider2D>().isTrigger = true;
         c.animator = coin.AddComponent<Animator>();
         c.particleShine = Obj("Shine", coin);
         c.particleCollected = Obj("Collected", coin, null, false);
-        GameObject diamond = At(Obj("Diamond", block), 8, 0.5f, 12);
+        GameObject diamond = At(Obj("Diamond", block), layout.diamond);
         Diamond d = diamond.AddComponent<Diamond>();
         Box<BoxCollider>(diamond, Vector3.one, true);
         d.animator = diamond.AddComponent<Animator>();
         d.particleShine = Obj("Shine", diamond);
         d.particleCollected = Obj("Collected", diamond, null, false);
         d.particle10Coins = Obj("TenCoins", diamond, null, false);
-        d.diamondDummyToFollow = At(Obj("DiamondDummy", block), 8, 0.5f, 12);
-        // The FOV trigger sits on the right side strip and the checkpoint on the left, both at z
-        // 5. Each is a box 2 by 2 and only 0.5 deep along z, so it is crossed while travelling
-        // along z.
-        FovValueSetter fov = At(Obj("FovTrigger", block), 14, 0.5f, 5).AddComponent<FovValueSetter>();
+        d.diamondDummyToFollow = At(Obj("DiamondDummy", block), layout.diamond);
+        // The FOV trigger sits on a right-hand strip along z and the checkpoint on a left-hand
+        // one: on the loop at x 14 and −14, both at z 5; on the grid at (6, 3) and (−6, −3),
+        // between two placeholders. Each is a box 2 by 2 and only 0.5 deep along z, so it is
+        // crossed while travelling along z.
+        FovValueSetter fov = At(Obj("FovTrigger", block), layout.fovTrigger).AddComponent<FovValueSetter>();
         Box<BoxCollider>(fov.gameObject, new Vector3(2, 2, 0.5f), true);
         fov.extraFov = 70;
         fov.camMover = camMover;
-        Box<BoxCollider>(At(Obj("Checkpoint", block, "Checkpoint"), -14, 0.5f, 5), new Vector3(2, 2, 0.5f), true);
+        Box<BoxCollider>(At(Obj("Checkpoint", block, "Checkpoint"), layout.checkpoint), new Vector3(2, 2, 0.5f), true);
 
         LevelBlock lb = Obj("LevelBlock", block).AddComponent<LevelBlock>();
-        lb.obstaclesA = At(Obj("ObstaclesA", lb.gameObject), 0, 0, 6);
-        lb.obstaclesB = At(Obj("ObstaclesB", lb.gameObject), 0, 0, 6);
+        // Both obstacle sets sit at the middle of the block's ground: (0, 6) on the loop, (0, 0)
+        // on the grid.
+        lb.obstaclesA = At(Obj("ObstaclesA", lb.gameObject), layout.obstacles);
+        lb.obstaclesB = At(Obj("ObstaclesB", lb.gameObject), layout.obstacles);
         // The block holds an easy piece and a normal piece, and the easy version applies up to
         // level 3.
         lb.useEasyVersionUntilLv = 3;
         lb.showOnlyInEasyMode = Obj("EasyPiece", lb.gameObject);
         lb.showOnlyInNormalMode = Obj("NormalPiece", lb.gameObject);
-        RandomizePos tree = At(Obj("Tree", block), -20, 0, 6).AddComponent<RandomizePos>();
+        RandomizePos tree = At(Obj("Tree", block), layout.tree).AddComponent<RandomizePos>();
         tree.xOffset = 2;
-        RandomizePos rock = At(Obj("Rock", block), 20, 0, 6).AddComponent<RandomizePos>();
+        RandomizePos rock = At(Obj("Rock", block), layout.rock).AddComponent<RandomizePos>();
         rock.fixedPositions = true;
-        rock.fixedPositionsList = new Vector2[] { new Vector2(20, 0), new Vector2(22, 2) };
-        // The bush itself is parked 50 below the ground. Only the placeholder at (−20, −4) refers
-        // to it as its original decoration.
+        // The layout is static and read on every build, so each rock gets its own copy of the list.
+        rock.fixedPositionsList = (Vector2[])layout.rockPositions.Clone();
+        // The bush itself is parked 50 below the ground. Only the bush placeholder, at (−20, −4)
+        // on the loop and (−12, −10) on the grid, refers to it as its original decoration.
         GameObject bush = At(Obj("Bush", block), 0, -50, 0);
-        At(Obj("BushPlaceHolder", block), -20, 0, -4).AddComponent<DecorationPlaceHolder>().myOriginalDecoration = bush;
-        At(Obj("Sign", block), 0, 2, 14).AddComponent<RotateToFaceCamera>().cammover = camMover;
-        At(Obj("Sparkles", block), 0, 3, -4).AddComponent<ParticleMoveForward>();
+        At(Obj("BushPlaceHolder", block), layout.bushPlaceHolder).AddComponent<DecorationPlaceHolder>().myOriginalDecoration = bush;
+        At(Obj("Sign", block), layout.sign).AddComponent<RotateToFaceCamera>().cammover = camMover;
+        At(Obj("Sparkles", block), layout.sparkles).AddComponent<ParticleMoveForward>();
         return block;
     }
 }
